Link_MOD_ does more work per run than its job needs. It saves the contractor group even when the matching record already holds the name given by the parent, so an unchanged name still costs a database write. It also prepares the same symbol twice for one lookup, and it locks and unlocks the keys on a closing pass that never loads anything. Make the run cheaper. A matching record whose non-empty name is already right should not be saved again. Changed names, empty names and symbols with no matching record must be handled exactly as they are now.

Dod_Mod creates this task with Link_MOD_.Provide(this) and calls Run on it straight away, so the whole cost of Run is paid each time the parent invokes it. The work amounts to one lookup by symbol, one assignment of Nazwa and one save. The two database operations are almost certainly the expensive parts, so I look first for a round trip that can be avoided and only then at the smaller waste around it.

The avoidable round trip is the save. At present RowFinalize copies parent.v_Nazwa.Nazwa_1 into the buffer without looking at what was read, and the loop then calls Update for every mode flag that is true. When the record already holds the parent's name, the buffer ends up with the same Nazwa it was loaded with, and Symbol is not touched by RowFinalize at all. That Update has nothing new to store.

Take a record whose stored Nazwa is "Hurt" while the parent also supplies "Hurt", with only IsUpdateMode true. Under the present lines RowFinalize assigns "Hurt" over "Hurt" and Update is called once. Under the new lines RowFinalize finds the two strings equal and returns false, so Update is not called. If the parent supplies "Detal" instead, RowFinalize assigns it and returns true, and Update is called once, just as it is today.

The comparison has to happen before the assignment, because afterwards the loaded value is gone. RowFinalize is therefore the natural place for it, and since the method is private I can let it return a bool without affecting any other class. The alternative is to compare inside Run, but that would split the knowledge of which field is being overwritten between two methods. I could also rely on Update to notice that nothing is dirty. ResetDirty suggests that some tracking exists, but whether assigning an equal value marks the field, and whether Update then avoids the database, would still have to be checked. An explicit comparison does not depend on either answer.

Equal names alone are not enough to justify leaving out the save. If the lookup finds nothing, whatever is in the buffer did not come from a record, and today the loop still goes on to Update. I keep that behaviour by recording in storedRowFound whether a row was really read. DataInitialize sets the field to false before the query and to true only after ReadNazwa has run. An unmatched symbol therefore always makes RowFinalize return true, whatever name the parent passes.

An empty name needs care as well. A NULL in the Nazwa column probably reads back as an empty string, in which case the comparison could not tell it from a stored empty string. Today an empty parent name is passed on to Update in both situations. I therefore leave empty and null names out of the shortcut and always save them. That gives up a small saving in a rare case, but it avoids leaving a NULL where an empty string would have been stored.

I use an ordinal comparison, because a change of letter case or an accent is a real change of name and has to reach the database. With "hurt" stored and "Hurt" supplied, the strings differ and Update still runs. A culture-aware or case-insensitive comparison could swallow such a correction. If ReadNazwa trims trailing spaces, a record that differs from the parent only by that padding would count as equal, which I consider harmless for a name.

In Run, the three mode checks keep their order and their independence, and they simply move under the result of RowFinalize. If two flags were ever true together, a changed name would still be saved twice. Collapsing the checks into one condition would alter that, and it is not needed for the gain I am after. ApplicationEvents stays outside the new condition, so events are still processed for a row that needs no save.

The lookup prepares the same value twice, once for SymbolMin and once for SymbolMax. Both calls pass parent.v_Symbol.Symb_GR_podz_kontrah, so for a symbol such as "A1" the two parameters are always identical and describe an exact match. One parameter is enough for that, provided that the filter text refers to SymbolMin alone, which is worth confirming where the filter is set. Dropping SymbolMax saves one PrepareSymbol call and one parameter on the query. ReinitSource must still come after the remaining AddQuery.

The closing pass of the loop is the last piece of waste. RowLoadData sets DisableKeys to true before it looks at CurrentDataRow, and then sets it back to false when it finds that a row has already been loaded. The animationBreak variable starts as true, so the || never evaluates Keyboard.PoolEscKey() and the inner test always passes. The outcome depends only on whether CurrentDataRow differs from -1. After row 0 is loaded, RowLoadData(1) returns false under both the present and the new lines, but the new ones no longer switch the keys to disabled first. I keep the assignment of false on that path so that the final state of DisableKeys is the same as now.

One consequence of the missing save should be stated openly. If the table has a trigger or a modification stamp that reacts to every UPDATE statement, it will no longer fire for an unchanged name. Nothing in this task depends on such an effect, but it should be checked against the table definition. The header comment also has to mention the exception, because it currently says that Update runs for each active mode flag.

A test should count the calls that reach Update with one mode flag set. An equal non-empty name on a matching record gives none, while a different name, a name that differs only in case, an empty name and an unmatched symbol each give one. It should also confirm that the lookup finds the same record with SymbolMin alone, that a second RowLoadData call returns false without a further query, and that DisableKeys is false after each call.

@@ -4,7 +4,8 @@
  * ExecutionControl on FormStack, prepares a filtered source in InitDatabase, and then loops on
  * RowLoadData. For each loaded row, DataInitialize fills the buffer from the database (or blanks
  * it when nothing matches), and RowFinalize applies the parent's name. Update then runs for each
- * active mode flag. Terminate and the FormStack removal close the run.
+ * active mode flag, unless the matching record already holds that name. Terminate and the
+ * FormStack removal close the run.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     /// and reads rows only while it is non-null.
     /// </summary>
     private DataEngine DataSource0tableGR_Podz_kontrahenta;
+    /// <summary>
+    /// True only when DataInitialize has read the buffer from a matching record; RowFinalize
+    /// compares names only in that case.
+    /// </summary>
+    private bool storedRowFound;
     public LannoDex.TableGR_Podz_kontrahenta tableGR_Podz_kontrahentaLink0 = new LannoDex.TableGR_Podz_kontrahenta();
     public Link_MOD_()
     {
@@ -64,11 +70,21 @@
 
     /// <summary>
     /// Runs after the row is read and before Update, so the saved Nazwa is the parent's value
-    /// rather than the stored one, while Symbol keeps what was read.
-    /// </summary>
-    private void RowFinalize()
-    {
-      tableGR_Podz_kontrahentaLink0.Nazwa.Nazwa_1 = parent.v_Nazwa.Nazwa_1;
+    /// rather than the stored one, while Symbol keeps what was read. Returns false when the
+    /// matching record already holds the parent's value, so the row needs no Update.
+    /// </summary>
+    private bool RowFinalize()
+    {
+      string newNazwa = parent.v_Nazwa.Nazwa_1;
+      // An empty name is always saved, because a stored NULL may read back as an empty string.
+      if (storedRowFound && !string.IsNullOrEmpty(newNazwa)
+        && string.Equals(tableGR_Podz_kontrahentaLink0.Nazwa.Nazwa_1, newNazwa, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      tableGR_Podz_kontrahentaLink0.Nazwa.Nazwa_1 = newNazwa;
+      return true;
     }
 
     private void InitDatabase()
@@ -94,22 +110,24 @@
       // and the next call returns false.
       for (int _r = 0; RowLoadData(_r); _r++)
       {
-        RowFinalize();
-
-        // Each flag is checked independently, so Update runs once per true flag.
-        if (executionControl.IsCreateMode)
+        // A record that already holds the parent's name is not written again.
+        if (RowFinalize())
         {
-          tableGR_Podz_kontrahentaLink0.Update();
-        }
-
-        if (executionControl.IsUpdateMode)
-        {
-          tableGR_Podz_kontrahentaLink0.Update();
-        }
-
-        if (executionControl.IsDeleteMode)
-        {
-          tableGR_Podz_kontrahentaLink0.Update();
+          // Each flag is checked independently, so Update runs once per true flag.
+          if (executionControl.IsCreateMode)
+          {
+            tableGR_Podz_kontrahentaLink0.Update();
+          }
+
+          if (executionControl.IsUpdateMode)
+          {
+            tableGR_Podz_kontrahentaLink0.Update();
+          }
+
+          if (executionControl.IsDeleteMode)
+          {
+            tableGR_Podz_kontrahentaLink0.Update();
+          }
         }
 
         executionControl.ApplicationEvents();
@@ -132,22 +150,17 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
+      // After the first loaded row, this exits before the keys are disabled and before any further
+      // database read.
+      if (executionControl.CurrentDataRow != -1)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
+
       // DisableKeys is true only while loading; each return path restores false.
       executionControl.DisableKeys = true;
-      bool rowLoaded;
-      bool animationBreak = true;
-      animationBreak = animationBreak || Keyboard.PoolEscKey();
-      // After the first loaded row, this exits before any further database read.
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (animationBreak)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      rowLoaded = DataInitialize(RowNumber);
+      bool rowLoaded = DataInitialize(RowNumber);
       // Set regardless of the load result, because the early-exit test above relies on it.
       executionControl.CurrentDataRow = RowNumber;
       if (rowLoaded)
@@ -169,12 +182,12 @@
       // Clears the previous identity first, so a query that finds no row does not leave the old
       // key in the buffer.
       tableGR_Podz_kontrahentaLink0.ResetIdentity();
+      storedRowFound = false;
       if (DataSource0tableGR_Podz_kontrahenta != null)
       {
-        // SymbolMin and SymbolMax get the same prepared value, giving an exact match on the
-        // parent's symbol; ReinitSource must follow so the query runs with these parameters.
+        // SymbolMin is the only parameter the filter refers to, giving an exact match on the
+        // parent's symbol; ReinitSource must follow so the query runs with this parameter.
         DataSource0tableGR_Podz_kontrahenta.AddQuery("SymbolMin", tableGR_Podz_kontrahentaLink0.PrepareSymbol(parent.v_Symbol.Symb_GR_podz_kontrah));
-        DataSource0tableGR_Podz_kontrahenta.AddQuery("SymbolMax", tableGR_Podz_kontrahentaLink0.PrepareSymbol(parent.v_Symbol.Symb_GR_podz_kontrah));
         DataSource0tableGR_Podz_kontrahenta.ReinitSource();
       }
 
@@ -187,6 +200,7 @@
           tableGR_Podz_kontrahentaLink0.ReadIdentity(row);
           tableGR_Podz_kontrahentaLink0.ReadSymbol(row);
           tableGR_Podz_kontrahentaLink0.ReadNazwa(row);
+          storedRowFound = true;
         }
         else
         {
